GraphicsBuffer cannot cope with a Size that has no area. If the width or height is zero or negative, Get, AppendTo and any Flush that places the buffer fail with an ArgumentException. In Append mode, merely setting such a Size after something was drawn fails too. The adorner view starts its buffer at Size.Empty, so this is an ordinary state, and painting should survive it. With such a Size, Get should still return a usable Graphics whose drawing is discarded, flushing the buffer should draw nothing, and resizing should succeed, cropping earlier drawing away entirely.

The root of the problem is the Buffer getter. When there is no bitmap yet it calls new Bitmap(Size.Width, Size.Height) unconditionally, and its own comment admits that Bitmap throws ArgumentException on a zero width or height, so Size must be positive before first use. That pushes a precondition onto every caller, yet nothing in the public surface enforces it or warns about it until something is drawn or flushed.

The rest of the program does not honour that precondition. The adorner view creates its buffer with Size.Empty and passes it to Flush with an empty draw action, while the drag controller assigns the root element's size only when it handles a drag, just before calling Get. A paint that comes before the first drag therefore probably meets an empty buffer, and a root laid out at zero height would bring the same state back later. Those callers look reasonable to me, so the buffer should accept the state.

Take the simplest input, a buffer constructed with Size.Empty and then handed to AppendTo. Today AppendTo reads Buffer, the getter finds bufferCore null, and new Bitmap(0, 0) throws. With the new check AppendTo returns before it touches Buffer, and the target Graphics is left as it was. Get fails today by a slightly longer route: it returns Graphics, whose getter calls Graphics.FromImage(Buffer), which ends in the same constructor.

The Buffer setter has a nastier variant. Suppose the mode is Append, a 200 by 100 bitmap holds some drawing, and Size becomes 200 by 0. The setter disposes the old Graphics, stores null in bufferCore, and then asks for Graphics so it can copy the old bitmap across. That request tries to build a 200 by 0 bitmap and throws, so older.Dispose() is never reached. The caller gets an exception from a property assignment, and the old bitmap is left for the finalizer. With the copy conditional on there being an area, the setter skips it and goes on to dispose the old bitmap.

I define "has an area" as width and height both greater than zero. Size.IsEmpty is tempting, but it is true only when both are zero, so 200 by 0 would slip through and still throw. Negative values go in the same group, since they cannot make a bitmap either. One private property carries the test, so the getter, the setter, the Graphics creation and AppendTo cannot disagree about what counts.

Get is the awkward part, because event handlers draw into what it returns and the controller passes the result straight into the event arguments. Returning null would only move the failure into every handler. Instead I give them a Graphics over a single-pixel scratch bitmap. Anything drawn there is thrown away, which is the right outcome for a surface with no room on it.

The cheaper idea is to clamp the dimensions in the Buffer getter, so that an empty Size yields a one by one bitmap. I reject it because that pixel would then be the real buffer. In Append mode, growing from Size.Empty to 200 by 100 would copy the stray pixel into the corner of the new bitmap, and AppendTo would paint it on the target as well. Keeping the scratch bitmap in its own field means bufferCore stays null while there is no area. The setter's existing return for a null older value then makes the move to a real size start blank, with no extra flag to track.

The scratch bitmap needs an owner. It lives exactly as long as the Graphics made from it, so the Graphics setter releases both, Graphics first. The Buffer setter assigns null to Graphics before anything else, including before its early return, so every path that resets Buffer also releases the scratch pixel. In Clear mode Get resets Buffer each time, so repeated calls on an empty buffer replace the scratch bitmap and do not accumulate them.

Two consequences deserve to be explicit. Shrinking to no area in Append mode loses the earlier drawing for good: going from 200 by 100 to 200 by 0 and back gives a blank buffer. That follows the rule already in the setter comment, where content is cropped to the current Size, and a crop to nothing leaves nothing. Also, FlushMode can place the buffer instead of the draw action; I leave that meaning alone, so replacing with an empty buffer shows nothing at all. For positive sizes the bitmap, the copy and the final draw go through the same calls as today.

Tests should pin AppendTo and Flush at Size.Empty and at 200 by 0, checking that the target's pixels are unchanged. They should also draw through Get at an empty Size in Append mode, grow the buffer, and confirm that the top left pixel is still transparent. A third case sets a zero height over existing drawing in Append mode, expects no exception, then restores the height and expects a blank buffer. An ordinary shrink, say 200 by 100 to 100 by 50, should still keep the part that fits.

@@ -2,6 +2,8 @@
  * Off-screen bitmap with a lazily created Graphics that handlers draw into and that is later drawn
  * onto another Graphics. ModifyMode decides whether Get starts empty or keeps earlier drawing.
  * FlushMode places the buffer before, after or instead of a supplied draw action.
+ * A Size whose width or height is not positive has no area. It is allowed: Get still returns a
+ * Graphics, but what is drawn there is discarded, and the buffer adds nothing when it is flushed.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 		ModifyMode modifyModeCore;
 		Size sizeCore;
 		Graphics graphicsCore;
+		// Backs graphicsCore while Size has no area, otherwise null. It is never drawn anywhere.
+		Bitmap scratchCore;
 		public GraphicsBuffer(Size size) {
 			Size = size;
 		}
@@ -22,9 +26,9 @@
 		}
 		Bitmap Buffer {
 			get {
-				if(bufferCore == null) {
-					// Bitmap throws ArgumentException on a zero width or height, so Size must be
-					// positive before first use.
+				if(bufferCore == null && HasArea) {
+					// Bitmap throws ArgumentException on a zero or negative width or height, so
+					// no bitmap is created without an area and null is returned instead.
 					bufferCore = new Bitmap(Size.Width, Size.Height);
 				}
 				return bufferCore;
@@ -33,11 +37,12 @@
 				Bitmap older = bufferCore;
 				// The old Graphics is disposed first. In Append mode, the old bitmap is drawn at
 				// the origin of a fresh one of the current Size, cropped or padded when sizes
-				// differ.
+				// differ. A Size without an area crops everything away, so nothing is copied and
+				// the old bitmap is only disposed.
 				Graphics = null;
 				bufferCore = value;
 				if(older == null) return;
-				if(ModifyMode == ModifyMode.Append) AppendBitmapTo(older, Graphics);
+				if(ModifyMode == ModifyMode.Append && HasArea) AppendBitmapTo(older, Graphics);
 				older.Dispose();
 			}
 		}
@@ -58,18 +63,36 @@
 				Buffer = null;
 			}
 		}
+		// Size.IsEmpty is not enough here: it is false when only one dimension is zero.
+		bool HasArea {
+			get { return Size.Width > 0 && Size.Height > 0; }
+		}
 		Graphics Graphics {
 			get {
 				if(graphicsCore == null) {
-					graphicsCore = Graphics.FromImage(Buffer);
+					if(HasArea) {
+						graphicsCore = Graphics.FromImage(Buffer);
+					}
+					else {
+						// Handlers still need something to draw into. The single pixel is kept
+						// apart from Buffer, so it is neither flushed nor copied on a resize.
+						scratchCore = new Bitmap(1, 1);
+						graphicsCore = Graphics.FromImage(scratchCore);
+					}
 				}
 				return graphicsCore;
 			}
 			set {
 				if(graphicsCore != null) graphicsCore.Dispose();
+				// The scratch bitmap lives exactly as long as the Graphics made from it.
+				if(scratchCore != null) {
+					scratchCore.Dispose();
+					scratchCore = null;
+				}
 				graphicsCore = value;
 			}
 		}
+		// Never returns null. While Size has no area, drawing into the result has no effect.
 		public Graphics Get() {
 			if(ModifyMode == ModifyMode.Clear) Buffer = null;
 			return Graphics;
@@ -84,6 +107,8 @@
 			}
 		}
 		public void AppendTo(Graphics graphics) {
+			// Without an area there is no bitmap, and the target is left as it is.
+			if(!HasArea) return;
 			AppendBitmapTo(Buffer, graphics);
 		}
 		void AppendBitmapTo(Bitmap buffer, Graphics graphics) {
